A colour table does not report reliably whether it has been changed. Only a new field name or an explicit set raises IsModified. Choosing another TableSet, replacing the rows or changing the default colour leaves it false, so a caller has to remember to raise it by hand or the change goes unnoticed. A copy errs the other way: it claims to be modified whenever its source has a field name, even if nobody touched either. IsModified should reflect real changes to any of these parts, and a copy should report what its source reports. Saved data must stay as it is.

IsModified returns a private flag today, and apart from an explicit set only the Field setter raises it. The setters of TableSet, Table and DefaultColor store the value and nothing else. A table moved to another TableSetItem, given a different array of rows or handed a new default entry therefore still reads as unmodified. The file's opening comment says as much: the property covers Field changes and explicit sets, and CheckColorRowModified asks each row.

The cost falls on callers. The colour dialog assigns a new default entry and then sets IsModified to true itself, and it later tests table.IsModified || table.CheckColorRowModified(). That works only because the dialog remembers the extra line. Any other caller that forgets it loses the change silently, and nothing in the property's name warns of that.

Clone has the opposite fault. It builds a fresh table and assigns Field through the setter, so the copy's flag goes up whenever the source has a non-empty field name. Take an untouched source whose Field is "Item" and whose IsModified is false: the copy reports true today. With an empty Field the same copy reports false. The answer depends on whether a name exists, not on whether anything changed.

What I want is one rule: the flag goes up when a part really takes a different value, and a copy inherits the answer of its source. For TableSet this is the comparison Field already makes. Assigning the current value again leaves the flag alone, and a different one raises it. I keep the flag sticky, as it is for Field, so moving away and back still counts as a change.

For Table a reference comparison is too blunt, because a caller may rebuild an array with identical contents. I compare lengths first and then each pair of rows by Name and RowColor. Replacing 40 blank rows with an array of 3 leaves IsModified false today and makes it true afterwards. Replacing them with 40 equal rows leaves it alone. The array itself is still stored exactly as given, with no length rule added.

I compare colours by ToArgb rather than with the operator. System.Drawing.Color treats a named black and a black built from its components as different, although both give the same value, and the drawing code takes ToArgb from the default entry when it sets its brushes. A switch between the two spellings is not something a user would call a change.

The default entry needs more than a setter check, because it can also be altered in place through DefaultColor.RowColor or DefaultColor.Name. Its own IsModified flag looks tempting, but it cannot be cleared from outside, and an entry that has been given its first colour probably has the flag raised already. A brand new table would then look edited. Comparing values avoids that.

So the table keeps a copy of the default entry from the first time DefaultColor hands it out, and IsModified also compares the entry with that copy. If the entry holds black and a caller writes table.DefaultColor.RowColor = Color.Red, the property stays false today and reads true afterwards. Nobody outside can reach an entry the table created or loaded without going through the getter, so that is early enough. The price is one small clone per entry and a getter that does a little work the first time.

Taking the copy lazily also matters for loading. While a serialization constructor runs, objects fetched from the SerializationInfo may not be filled in yet, so reading their names and colours there is risky. With this design the success path reads neither. The Table setter compares the loaded rows with empty slots, the DefaultColor setter compares with null, and both comparisons finish without touching a property.

Two interactions need care. If the entry was edited in place and is then replaced by one equal to the edited state, the setter must raise the flag before it forgets the remembered copy, or the pending edit disappears. And when a caller sets IsModified to false, the remembered copy has to move to the present state, or the property would keep answering true. That second step also settles the load fallback, where the rebuilt default is coloured through the getter before the flag is cleared at the end.

In Clone I leave the assignments on their setters and finish by setting the copy's IsModified from the source's. If the source has a pending in-place edit of its default entry, the copy gets a raised flag, so restoring the old colour on the copy does not hide that history. The rows still carry whatever flag their own Clone gives them. CheckColorRowModified keeps its present rule, and whether cloned rows come out flagged is for ColorRows to settle.

Null has to be harmless. The setters accept null today, so the comparison helpers treat two nulls as equal and null against a value as different instead of throwing. One gap remains: a caller that assigns an equal entry, keeps its own reference and edits through that reference before anyone reads DefaultColor is not noticed. Closing it would mean reading the entry inside the setter, which is exactly what loading must avoid.

The dialog's explicit IsModified = true stays valid and becomes merely redundant. What still has to be checked is any code that builds tables and then assigns TableSet, probably when the full set is created. Those tables will now read as modified until the flag is cleared, which is what the rule says but may surprise that code. The remembered copy is a private field that is never added to the SerializationInfo, so the saved keys do not move.

A test should pin that assigning an equal TableSet, equal rows or an equal default entry leaves IsModified false, and that a different one raises it. It should edit the default entry in place and expect true, then clear the flag and expect false, then edit again and expect true. For copies it should take a clean and a modified source, both with a field name, and expect the copy to agree with each. A save and load round trip should come back unmodified, including for data without a stored default entry.

@@ -3,8 +3,10 @@
  * entries and a separate default entry. A new table has 40 blank rows and a default entry that is
  * black with an empty name. Clone clones every row and the default entry, so the copy shares no
  * ColorRows object with the source. Loading tolerates data without a default entry by rebuilding
- * the black default. Change tracking is split: IsModified covers Field changes and explicit sets,
- * while CheckColorRowModified asks each row.
+ * the black default. Change tracking is split: IsModified covers explicit sets, a different
+ * TableSet or Field, a Table replaced by one with other contents, and a default entry that was
+ * replaced or edited in place, while CheckColorRowModified asks each row. A clone starts with the
+ * IsModified state of its source.
  */
 using System;
 using System.Timers;
@@ -47,6 +49,8 @@
         private ColorRows[] _table = new ColorRows[colorRowsMax];
         // デフォルトカラー
         private ColorRows _defaultColor;
+        // 参照を渡した時点のデフォルトカラーの控え（未取得の場合は null、保存対象外）
+        private ColorRows _defaultColorOrigin;
 
         #endregion
         #region プロパティ
@@ -55,10 +59,20 @@
 		/// </summary>
 		public bool IsModified
 		{
-			get{return this.isModified;}
+            // The default entry can be edited in place without passing any setter of this class,
+            // so it is compared with its remembered state as well.
+			get{return this.isModified || this.IsDefaultColorEdited();}
             // Unlike ColorRows, this flag can be cleared from outside; the serialization
-            // constructor uses that to drop the flag raised by its own Field assignment.
-            set { this.isModified = value; }
+            // constructor and Clone use that to drop the flag raised by their own assignments.
+            set
+            {
+                this.isModified = value;
+                if (!value && this._defaultColorOrigin != null)
+                {
+                    // Clearing accepts the present default entry as the new starting point.
+                    this._defaultColorOrigin = this._defaultColor.Clone(this._defaultColor);
+                }
+            }
 		}
 		/// <summary>
         /// テーブルセット対象プロパティ
@@ -66,7 +80,15 @@
         public TableSetItem TableSet
 		{
 			get{return this._tableset;}
-			set{this._tableset = value;}
+            set
+            {
+                // Same rule as Field: only a different value counts as a change.
+                if (this._tableset != value)
+                {
+                    this.isModified = true;
+                }
+                this._tableset = value;
+            }
 		}
 		/// <summary>
 		/// 対象とするフィールド名プロパティ
@@ -93,15 +115,44 @@
 			get{return this._table;}
             // The array is stored as given with no length check, so after a set, clone or load,
             // Table.Length may differ from colorRowsMax.
-            set { this._table = value; }
+            set
+            {
+                // An array with the same names and colours in the same order is not a change.
+                if (!IsSameTable(this._table, value))
+                {
+                    this.isModified = true;
+                }
+                this._table = value;
+            }
 		}
         /// <summary>
         /// デフォルトカラープロパティ
         /// </summary>
         public ColorRows DefaultColor
         {
-            get { return this._defaultColor; }
-            set { this._defaultColor = value; }
+            get
+            {
+                // From here on the caller can edit the entry in place, so its state is
+                // remembered the first time it is handed out.
+                if (this._defaultColorOrigin == null && this._defaultColor != null)
+                {
+                    this._defaultColorOrigin = this._defaultColor.Clone(this._defaultColor);
+                }
+                return this._defaultColor;
+            }
+            set
+            {
+                // An edit made in place before the replacement must not be forgotten together
+                // with the remembered state.
+                if (this.IsDefaultColorEdited() || !IsSameRow(this._defaultColor, value))
+                {
+                    this.isModified = true;
+                }
+                this._defaultColor = value;
+                // The new entry is not read here, because during loading it may not be filled
+                // in yet; the getter remembers it later.
+                this._defaultColorOrigin = null;
+            }
         }
         #endregion
 
@@ -140,14 +191,16 @@
             {
                 table[i] = source.Table[i].Clone(source.Table[i]);
             }
-            // Field goes through its setter, so the copy reports IsModified true whenever the
-            // source field name is not empty.
+            // These setters compare with the blank table built above, so they may raise the flag
+            // of the copy; it is settled at the end.
             colortable.Field = source.Field;
             colortable.Table = table;
             colortable.TableSet = source.TableSet;
             // DefaultColor is cloned as well, so the copy and the source each hold their own
             // ColorRows object.
             colortable.DefaultColor = source.DefaultColor.Clone(source.DefaultColor);
+            // Copying is not a change in itself: the copy reports what the source reports.
+            colortable.IsModified = source.IsModified;
             
             return colortable;
         }
@@ -192,8 +245,9 @@
                 }
 
             }
-            // This is cleared last because the Field setter above raises the flag whenever the
-            // loaded name is not null, since _field starts as null here.
+            // This is cleared last because the setters above compare the loaded values with the
+            // initial ones (null names, null rows, no default entry) and so raise the flag.
+            // Comparing with null never reads a loaded row, which may not be filled in yet.
             this.IsModified = false;
         }
         /// <summary>
@@ -213,6 +267,60 @@
             info.AddValue("DefaultColor", this.DefaultColor);
         }
         #endregion
+        #region 変更検出関連
+        /// <summary>
+        /// デフォルトカラーが参照を渡した後に直接編集されているか
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDefaultColorEdited()
+        {
+            // Without a remembered state nobody has received the entry yet.
+            return this._defaultColorOrigin != null
+                && !IsSameRow(this._defaultColorOrigin, this._defaultColor);
+        }
+        /// <summary>
+        /// 二つの色情報テーブルの内容が同じか
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameTable(ColorRows[] left, ColorRows[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!IsSameRow(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 二つの色情報の名前と色が同じか
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameRow(ColorRows left, ColorRows right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            // ToArgb is used because Color's own comparison tells a named colour from an unnamed
+            // one with the same components.
+            return left.Name == right.Name
+                && left.RowColor.ToArgb() == right.RowColor.ToArgb();
+        }
+        #endregion
         #region 色情報関連
         /// <summary>
         /// 色情報の設定が変更されているか
